The toggle button can never hold back a cue action, even though it is built for it. It creates an OK/NO popup, but nothing in the class ever opens it. Its NO button re-raises the button's own Click, so NO fires the cue exactly as OK does.

I want an opt-in confirmation mode. A click opens the popup, which says which action the next press will send (toggle, go, pause, stop, back) and to which cue. OK sends it and NO cancels it. With the mode off, clicks behave exactly as today.

Today the button has one path to the lighting side. Button_Toggle_Click walks OnyxCollection.Instance.OnyxCUECollectionData, compares each entry's Name with the button's Tag, and hands every match to on_click. on_click reads buttonState and the entry's SelectedOption, calls one of the Onyx.OnyxClass methods, moves the state, and redraws the glyph through set_text. The constructor also builds a popup in ini_popup with an OK and a NO button, hidden and never opened by the class. Both of its handlers call this.OnClick(), which raises the same Click event. So if anything ever did show that popup (MyPopUp is public, so a caller probably could), pressing NO would send the cue just as OK does. The popup has no way to cancel and no way to tell the operator what is about to happen.

That matters on a show button. Option 4 in START sends StopCue, and option 5 sends BackCue. A stray click fires these at once. An operator who wants a guard on such a button has nothing to turn on. The popup code looks like the start of that guard, so I want to finish it rather than invent a different mechanism.

The popup needs to say what will happen. For that, the class must know, before it calls anything, which action the current state and option will produce. Right now that knowledge exists only as side effects inside the long if/else chain in on_click, where the call and the state change are interleaved. Copying the chain into a second "describe" version would leave two tables to keep in sync, and they would drift. The STOP branch already has quirks that are easy to lose. Option 3 calls GoCue rather than PauseCue and returns to START, while options 2 and 4 stay in STOP. So I pull the decision out into one private method, next_action. It takes the entry, returns a small CueAction value (NONE, TOGGLE, GO, PAUSE, STOP, BACK), and gives back the next state through an out parameter. It touches nothing on the lighting side.

A second method, run_action, maps CueAction to the Onyx call with tag.CueListID, exactly as the branches pass it now. A third, describe_action, turns CueAction into a short label. on_click shrinks to logging, computing, running, assigning buttonState, and then set_text. The order is the same as before: the Onyx call happens first, then the state is set, then the glyph is redrawn. The existing summary above on_click still describes the behaviour correctly, so it stays.

I have to reproduce the table exactly, since existing clicks must not change. From START, options 1 to 5 give TOGGLE, GO, PAUSE, STOP and BACK, and every value, unknown ones included, ends in STOP. From STOP, option 1 gives TOGGLE to START, 2 gives GO and stays in STOP, 3 gives GO to START, 4 gives STOP and stays in STOP, 5 gives BACK to START, and anything else gives NONE to START. I keep the comparisons as tag.SelectedOption == 1 and so on, and I pass the whole entry rather than the option value. That way I make no assumption about SelectedOption's exact numeric type beyond what the current lines already rely on. The same goes for CueListID, which only ever flows straight into the Onyx calls.

The opt-in is a public auto-property, RequireConfirmation, defaulting to false. It is public because users have to set it, most likely as an attribute in XAML, and an auto-property is enough for that. With it false, Button_Toggle_Click runs the match loop exactly as now. I move that loop into run_matching_cues(object key) so that the OK handler can reuse it. It keeps the plain col.Name.Equals(key) comparison, so an entry with a null Name still throws. Every match still runs on_click in turn, so duplicate names still advance the state once per match. The existing comment about that moves with the loop. The sender cast and the unused string tag line stay as they are, and so does the summary warning that a non-Button sender throws.

With RequireConfirmation true, a click does not touch the lighting side. If the popup is closed, open_popup looks up the first entry whose Name equals the tag. It asks next_action what would happen, writes a prompt such as "Go cue: Intro?", and opens the popup. If the popup is already open, the click closes it, which is a natural way to back out. OK closes the popup and calls run_matching_cues(this.Tag), so the actions and state changes happen exactly as a plain click does today. NO only closes the popup. Neither handler goes through OnClick any more. Going through OnClick would now loop straight back into opening the popup, and it is the reason NO could never cancel. I update the comment on those handlers and the file header, which both describe the old re-raise.

The prompt is only a preview. It is computed from the state at the moment the popup opens and from the first match only. With duplicate names, OK still runs every match, just as a plain click would, and the preview names the first. I accept that, because the alternative is to change how duplicates behave, and nobody asked for that. If no entry matches, the prompt says so and the OK button is disabled. Pressing OK in that case would do nothing anyway, but a live OK next to "no cue" is misleading. To disable it I keep a reference to the OK button in a private field, and I do the same for the prompt TextBlock.

The popup itself needs a little more work to be usable. ini_popup now puts a TextBlock before the two buttons in the horizontal StackPanel, with a small margin. It also gives the panel a background, because a Popup's child is otherwise transparent and the white text would float over whatever lies underneath. I reuse colors.Grey for that background, since the class already defines it, and use the standard white brush for the text. I toggle Visibility together with IsOpen, Visible when opening and Hidden when closing. That keeps the constructor's initial Hidden meaningful and the IsVisibleChanged debug hook firing as before. I leave StaysOpen at its default. With StaysOpen false, a click on the button would first close the popup on mouse down and then reopen it on Click, which fights with the close-on-second-click behaviour.

Take an entry named "Intro" with SelectedOption 3 while the button is in STOP. Under the present lines, a click calls GoCue on its CueListID and moves to START, and the glyph becomes the START glyph. Under the new lines with RequireConfirmation false, the result is identical. With it true, the first click leaves buttonState at STOP, calls nothing, and opens the popup reading "Go cue: Intro?". OK then calls GoCue and moves to START. NO closes the popup, leaves the state at STOP, and sends nothing.

A second case is option 7 in START. Today that moves to STOP without any Onyx call. With confirmation on, the prompt reads "No action: Intro?", and OK still just moves to STOP. That matches the unknown-value branch, and it shows the operator that the option is not wired to anything.

Nothing else in the class has to change. set_text keeps its current drawing, including the fact that STOP never sets its own colours. The OSC on_click overload and SendNoteOn are untouched, because they do not go through the popup. The constructor order still holds: ini_popup runs first, so MyPopUp, the prompt and the OK button exist before IsVisibleChanged is hooked and before any click can arrive.

Tests should pin the table itself. next_action needs checking for every option 1 to 5 plus an unknown value, in both states, with particular attention to STOP with option 3 giving GO and START, and STOP with options 2 and 4 staying in STOP. They should also check that a click with confirmation off calls the same Onyx method as before. With confirmation on, a click alone must call nothing and leave buttonState unchanged, NO must call nothing, and OK must behave like the old plain click. Finally, a tag with no matching entry should give a disabled OK button.

@@ -4,8 +4,9 @@
  * OnyxCollection.Instance.OnyxCUECollectionData and hands each match to on_click, where the
  * entry's SelectedOption picks both the action and the next value of buttonState. set_text then
  * redraws the glyph for that state. A second on_click overload sends an entry's Data1 or Data2
- * values through MainWindow.SendMessage instead. The constructor builds a hidden popup whose OK
- * and NO buttons re-raise Click, so they take the same path.
+ * values through MainWindow.SendMessage instead. The constructor builds a hidden popup; when
+ * RequireConfirmation is set, a click opens it with a line naming the pending action, OK runs the
+ * same path as a plain click and NO closes it without touching the lighting side.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,18 @@
             STOP,
         };
         /// <summary>
+        /// What a click on a cue entry will ask the lighting side to do; NONE sends nothing.
+        /// </summary>
+        private enum CueAction
+        {
+            NONE,
+            TOGGLE,
+            GO,
+            PAUSE,
+            STOP,
+            BACK,
+        };
+        /// <summary>
         /// Starts at START, which the constructor draws; only the on_click overloads change it.
         /// </summary>
         private StateType buttonState = StateType.START;
@@ -30,6 +43,19 @@
         /// Public so callers can show or place the popup; null until ini_popup has run.
         /// </summary>
         public System.Windows.Controls.Primitives.Popup MyPopUp;
+        /// <summary>
+        /// When true a click only opens the popup, and the cue action runs on OK. Defaults to
+        /// false, which keeps the direct click behaviour.
+        /// </summary>
+        public bool RequireConfirmation { get; set; }
+        /// <summary>
+        /// Line in the popup naming the pending action; set by ini_popup.
+        /// </summary>
+        private TextBlock promptText;
+        /// <summary>
+        /// The popup's OK button, disabled when no cue entry matches the Tag.
+        /// </summary>
+        private Button okButton;
 
 
         /// <summary>
@@ -97,75 +123,117 @@
         {
 
             System.Diagnostics.Debug.WriteLine("Sent MIDI Preview:" + this.Tag?.ToString());
-            switch (buttonState)
-            {
-                case StateType.START:
-                    if (tag.SelectedOption == 1)
-                    {
-                        Onyx.OnyxClass.ToggleCueList(tag.CueListID);
-                        buttonState = StateType.STOP;
-                    } else if (tag.SelectedOption == 2)
-                    {
-                        Onyx.OnyxClass.GoCue(tag.CueListID);
-                        buttonState = StateType.STOP;
-                    } else if (tag.SelectedOption == 3)
-                    {
-                        Onyx.OnyxClass.PauseCue(tag.CueListID);
-                        buttonState = StateType.STOP;
-                    } else if (tag.SelectedOption == 4)
-                    {
-                        Onyx.OnyxClass.StopCue(tag.CueListID);
-                        buttonState = StateType.STOP;
-                    } else if (tag.SelectedOption == 5)
-                    {
-                        Onyx.OnyxClass.BackCue(tag.CueListID);
-                        buttonState = StateType.STOP;
-                    }else
-                    {
-                        buttonState = StateType.STOP;
-                    }
-                    
-                    break;
-                case StateType.STOP:
-                    if (tag.SelectedOption == 1)
-                    {
-                        Onyx.OnyxClass.ToggleCueList(tag.CueListID);
-                        buttonState = StateType.START;
-                    }
-                    else if (tag.SelectedOption == 2)
-                    {
-                        Onyx.OnyxClass.GoCue(tag.CueListID);
-                        // Option 2 stays in STOP, so each further click repeats GoCue.
-                        buttonState = StateType.STOP;
-                    }
-                    else if (tag.SelectedOption == 3)
-                    {
-                        // In STOP, option 3 calls GoCue, not PauseCue, and returns to START.
-                        Onyx.OnyxClass.GoCue(tag.CueListID);
-                        buttonState = StateType.START;
-                    }
-                    else if (tag.SelectedOption == 4)
-                    {
-                        Onyx.OnyxClass.StopCue(tag.CueListID);
-                        // Option 4 stays in STOP, so each further click repeats StopCue.
-                        buttonState = StateType.STOP;
-                    }
-                    else if (tag.SelectedOption == 5)
-                    {
-                        Onyx.OnyxClass.BackCue(tag.CueListID);
-                        buttonState = StateType.START;
-                    }
-                    else
-                    {
-                        buttonState = StateType.START;
-                    }
-                    break;
-            }
+            StateType nextState;
+            CueAction action = next_action(tag, out nextState);
+            run_action(action, tag);
+            buttonState = nextState;
 
             // Runs after the new state is set, so the glyph matches it.
             set_text();
 
         }
+        /// <summary>
+        /// Works out from buttonState and the entry's SelectedOption which action a click runs and
+        /// which state follows, without calling the lighting side.
+        /// </summary>
+        private CueAction next_action(Tabs.OnyxCollection.OnyxCUECollectionObject tag, out StateType nextState)
+        {
+            if (buttonState == StateType.START)
+            {
+                // From START every option, unknown ones included, ends in STOP.
+                nextState = StateType.STOP;
+                if (tag.SelectedOption == 1)
+                    return CueAction.TOGGLE;
+                else if (tag.SelectedOption == 2)
+                    return CueAction.GO;
+                else if (tag.SelectedOption == 3)
+                    return CueAction.PAUSE;
+                else if (tag.SelectedOption == 4)
+                    return CueAction.STOP;
+                else if (tag.SelectedOption == 5)
+                    return CueAction.BACK;
+                return CueAction.NONE;
+            }
+
+            if (tag.SelectedOption == 1)
+            {
+                nextState = StateType.START;
+                return CueAction.TOGGLE;
+            }
+            else if (tag.SelectedOption == 2)
+            {
+                // Option 2 stays in STOP, so each further click repeats GoCue.
+                nextState = StateType.STOP;
+                return CueAction.GO;
+            }
+            else if (tag.SelectedOption == 3)
+            {
+                // In STOP, option 3 calls GoCue, not PauseCue, and returns to START.
+                nextState = StateType.START;
+                return CueAction.GO;
+            }
+            else if (tag.SelectedOption == 4)
+            {
+                // Option 4 stays in STOP, so each further click repeats StopCue.
+                nextState = StateType.STOP;
+                return CueAction.STOP;
+            }
+            else if (tag.SelectedOption == 5)
+            {
+                nextState = StateType.START;
+                return CueAction.BACK;
+            }
+            nextState = StateType.START;
+            return CueAction.NONE;
+        }
+
+        /// <summary>
+        /// Sends the chosen action for the entry's CueListID; NONE sends nothing.
+        /// </summary>
+        private void run_action(CueAction action, Tabs.OnyxCollection.OnyxCUECollectionObject tag)
+        {
+            switch (action)
+            {
+                case CueAction.TOGGLE:
+                    Onyx.OnyxClass.ToggleCueList(tag.CueListID);
+                    break;
+                case CueAction.GO:
+                    Onyx.OnyxClass.GoCue(tag.CueListID);
+                    break;
+                case CueAction.PAUSE:
+                    Onyx.OnyxClass.PauseCue(tag.CueListID);
+                    break;
+                case CueAction.STOP:
+                    Onyx.OnyxClass.StopCue(tag.CueListID);
+                    break;
+                case CueAction.BACK:
+                    Onyx.OnyxClass.BackCue(tag.CueListID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Short label for the popup prompt.
+        /// </summary>
+        private static string describe_action(CueAction action)
+        {
+            switch (action)
+            {
+                case CueAction.TOGGLE:
+                    return "Toggle cue list";
+                case CueAction.GO:
+                    return "Go cue";
+                case CueAction.PAUSE:
+                    return "Pause cue";
+                case CueAction.STOP:
+                    return "Stop cue";
+                case CueAction.BACK:
+                    return "Back cue";
+                default:
+                    return "No action";
+            }
+        }
+
         private class colors
         {
             public static readonly System.Windows.Media.Brush Grey = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
@@ -174,24 +242,34 @@
         }
 
         /// <summary>
-        /// Builds an OK and a NO button in a horizontal panel inside a popup centred on this
-        /// button, hidden at first.
+        /// Builds a prompt line, an OK and a NO button in a horizontal panel inside a popup
+        /// centred on this button, hidden at first.
         /// </summary>
         private void ini_popup()
         {
             //Create StackPanel to hold Popup buttons
             System.Windows.Controls.StackPanel stackpanel = new StackPanel();
+            //A Popup child is transparent unless it has its own background
+            stackpanel.Background = colors.Grey;
+
+            //Create Prompt
+            promptText = new TextBlock();
+            promptText.Foreground = System.Windows.Media.Brushes.White;
+            promptText.Margin = new Thickness(4, 0, 4, 0);
+            promptText.VerticalAlignment = VerticalAlignment.Center;
 
             //Create Buttons
             Button fbutton = new Button();
             fbutton.Content = "OK";
             fbutton.Click += new RoutedEventHandler(_btnA_Click);
+            okButton = fbutton;
             Button sbutton = new Button();
             sbutton.Content = "NO";
             sbutton.Click += new RoutedEventHandler(_btnB_Click);
             //Set Orientation
             stackpanel.Orientation = Orientation.Horizontal;
-            //Add Buttons to StackPanel
+            //Add Prompt and Buttons to StackPanel
+            stackpanel.Children.Add(promptText);
             stackpanel.Children.Add(fbutton);
             stackpanel.Children.Add(sbutton);
 
@@ -234,16 +312,57 @@
         }
 
         /// <summary>
-        /// OnClick raises this button's own Click event, so both popup buttons end up in
-        /// Button_Toggle_Click.
+        /// NO only closes the popup; OK closes it and runs the cue entries for this button's Tag
+        /// exactly as a click without confirmation does. Neither goes through OnClick, which would
+        /// open the popup again.
         /// </summary>
         private void _btnB_Click(object sender, RoutedEventArgs e)
         {
-            this.OnClick();
+            this.close_popup();
         }
         private void _btnA_Click(object sender, RoutedEventArgs e)
         {
-            this.OnClick();
+            this.close_popup();
+            this.run_matching_cues(this.Tag);
+        }
+
+        /// <summary>
+        /// Fills the prompt from the first cue entry whose Name equals key and shows the popup;
+        /// OK is disabled when nothing matches. The prompt is a preview taken from the current
+        /// state.
+        /// </summary>
+        private void open_popup(object key)
+        {
+            Tabs.OnyxCollection.OnyxCUECollectionObject first = null;
+            foreach (Tabs.OnyxCollection.OnyxCUECollectionObject col in Tabs.OnyxCollection.Instance.OnyxCUECollectionData)
+            {
+                if (col.Name.Equals(key))
+                {
+                    first = col;
+                    break;
+                }
+            }
+
+            if (first == null)
+            {
+                promptText.Text = "No cue matches " + key;
+                okButton.IsEnabled = false;
+            }
+            else
+            {
+                StateType nextState;
+                promptText.Text = describe_action(next_action(first, out nextState)) + ": " + first.Name + "?";
+                okButton.IsEnabled = true;
+            }
+
+            MyPopUp.Visibility = Visibility.Visible;
+            MyPopUp.IsOpen = true;
+        }
+
+        private void close_popup()
+        {
+            MyPopUp.IsOpen = false;
+            MyPopUp.Visibility = Visibility.Hidden;
         }
 
         private void MyPopUp_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -259,21 +378,33 @@
             System.Windows.Controls.Button item = sender as System.Windows.Controls.Button;
 
             string tag = item.Tag as string;
+            if (RequireConfirmation)
+            {
+                // A second click while the popup is open cancels like NO.
+                if (MyPopUp.IsOpen)
+                    this.close_popup();
+                else
+                    this.open_popup(item.Tag);
+                return;
+            }
+
+            this.run_matching_cues(item.Tag);
+        }
+
+        private void run_matching_cues(object key)
+        {
             foreach (Tabs.OnyxCollection.OnyxCUECollectionObject col in Tabs.OnyxCollection.Instance.OnyxCUECollectionData)
             {
 
                 // Plain Equals between each cue Name and the Tag object; an entry with a null Name
                 // throws, and each matching entry runs on_click in turn, so with duplicate names
                 // the state advances once per match.
-                if (col.Name.Equals(item.Tag))
+                if (col.Name.Equals(key))
                 {
                     Tabs.OnyxCollection.OnyxCUECollectionObject noteitem = col;
                     this.on_click(noteitem);
                 }
             }
-
-
-
         }
     }
 }
